StarData keeps its orbits by slot, but the rest of the game identifies bodies by astro id, so every caller must work out the slot and check which star the body belongs to. Let callers ask a star for an orbit by astro id, getting none for another star's bodies.

The orbits array has 100 entries, and its comment says an entry is found by slot, where the astro id is the star's own astro id plus n. Nothing next to the array does that conversion. A caller who holds an astro id has to subtract astroId and then check that the result belongs to this star. The number 100 is also written separately in astroId and in the array size, although both describe the same block of ids.

Take a star whose id is 3, so its astroId is 300. For the body with astro id 302, orbits[302] throws an IndexOutOfRangeException, and the caller must know to read orbits[2]. With GetOrbit(302) the star computes slot 2 and returns that entry. If the same id is given to the star with id 4, manual subtraction gives -98, which also throws as an index. GetOrbit returns the default value there, meaning that this star has no such orbit.

I keep orbits public and indexed by slot, because other code may already read or fill it that way. Turning it into a table keyed by astro id would break such code. I name the block size kAstroSlots and use it for astroId, the array and the range check, so the three cannot drift apart. The value stays 100, so astroId returns what it does now, which matters to callers such as the fleet cutscenes that pass it on. I return default(AstroOrbitData) because the type is defined elsewhere; it is probably a class, in which case the result is null.

An orbit that was never set and a body of another star give the same answer, which fits the comment that no orbit is known until one is set. A test should set slots 0, 2 and 99 on the star with id 3 and read them back through 300, 302 and 399. It should also check that 299 and 400 return the default without throwing. The range check relies on orbits keeping its initial length, so a caller that assigns a shorter array could still hit an index error.

@@ -72,11 +72,14 @@
 
 	public PlanetData[] planets;
 
+	// The astro ids each star has for itself and its bodies, from its own astro id on.
+	public const int kAstroSlots = 100;
+
 	public int astroId
 	{
 		get
 		{
-			return this.id * 100;
+			return this.id * kAstroSlots;
 		}
 	}
 
@@ -124,7 +127,18 @@
 	public float shellMaxRadius;
 
 	// The orbits about the star, by the star's astro slot (its astro id + n); none is known until one is set.
-	public AstroOrbitData[] orbits = new AstroOrbitData[100];
+	public AstroOrbitData[] orbits = new AstroOrbitData[kAstroSlots];
+
+	// The orbit of the body with this astro id; none where it is not set or the body is another star's.
+	public AstroOrbitData GetOrbit(int orbitAstroId)
+	{
+		int slot = orbitAstroId - this.astroId;
+		if (slot < 0 || slot >= kAstroSlots)
+		{
+			return default(AstroOrbitData);
+		}
+		return this.orbits[slot];
+	}
 
 	// The star's turn in the universe: stars don't turn in the game.
 	public UnityEngine.Quaternion uRotation = UnityEngine.Quaternion.identity;
